A tiled background only ever lays down two copies of its texture, however wide the screen is. When the texture is narrower than the screen, the strip runs out and empty space shows beside it while it scrolls. The screen width handed to Initialize has no effect on this. A speed larger than the strip's own width also lets it slip out of view for good.

Tiled backgrounds should cover the whole given screen width at any ordinary scroll speed, in either direction. Textures at least as wide as the screen, untiled backgrounds and off-screen starts should look as they do today.

The class promises in its opening comment that tiled copies wrap so that the strip never shows a gap. That promise holds only under a condition nobody states: the texture has to be at least as wide as the screen. Initialize allocates exactly two positions when tiling is on, and nothing in the allocation looks at screenWidth, although the caller supplies it.

A concrete case shows the hole. Take a texture 300 wide, a screenWidth of 800 and a Speed of -5. Today the copies start at 0 and 300, so the strip ends at 600 and the last 200 pixels are bare from the first frame. After one Update the copies are at -5 and 295 and the strip ends at 595. Wrapping cannot help, because it only swaps the order of two copies that are too short together.

The number of copies I need follows from the wrap range. While scrolling, the leftmost copy may be hidden by up to one full width, so the remaining copies must span the screen on their own. That means the screen width divided by the texture width, rounded up, plus one. For 300 and 800 this gives four copies, 1200 pixels in all. After the first Update they sit at -5, 295, 595 and 895, and the screen is covered with room to spare.

For a texture of 1000 on the same screen the formula gives two, which is what is allocated now. That matters to me, because backgrounds made to fill the screen should not change at all. I also keep two as a floor, so that a screenWidth of zero or some other odd value never yields fewer tiled copies than callers get today.

I could stop there, since the wrap already multiplies by positions.Length and would work with four copies. But the wrap has a second weakness of its own. It moves a copy by one strip length at most once per Update. With a width of 100 and a Speed of -250, copy 0 goes to -250 and is brought back to -50, then goes to -300 and is brought back to -100, then to -150. It loses 50 pixels each time, so the strip leaves the screen and never returns.

There is also a quieter problem in keeping a separate X for each copy. Each one adds Speed to its own float, and two floats of different size can round the same addition differently. With a fractional speed the spacing can slowly move off the exact texture width, although the field comment says the copies sit exactly one width apart. More copies would mean more places for that to creep in.

So I prefer to keep one number, the X of copy 0, and derive every other position from it. Speed is applied once, the wrap is decided once, and copy i is placed i widths further right. Spacing is then recomputed on each Update instead of being carried along, and rounding differences between copies cannot build up.

The alternative suggested by the present code is to turn the inner if into a loop for each copy. That would fix the fast case, but it leaves the separate sums in place, and with an extreme value a float loop may stop making progress and hang. A remainder settles any finite offset in one operation and keeps the amount by which the boundary was passed, which is the property the present comments care about.

For leftward movement, an offset at or below minus one width is replaced by its remainder. C# gives the remainder the sign of the dividend, so -1003 with width 1000 becomes -3. That is exactly where copy 1 was, so the picture does not jump. In the fast example, -250 with width 100 becomes -50, and the following step of -300 becomes 0, so the strip stays put instead of drifting off.

For rightward movement the present rule sends a copy back once it reaches the last slot. Seen from copy 0, that is the same as saying its X may not reach 0. With width 1000 and Speed 4, today the first Update leaves the copies at 4 and -996. Under the new rule the offset 4 becomes -996 and copy 1 lands at 4. The same two places are filled, only by the other copy, and since every copy shows the same texture nothing visible differs.

The off-screen start needs care, because there the offset begins at Config.ScreenWidth and must travel in from the right edge. The leftward rule acts only at minus one width or below, so a positive offset is left alone and the entry runs as it does now. The rightward rule pulls such an offset back at once, but so does the present code: with a ScreenWidth of 800, a width of 1000 and a Speed of 4, today gives 804 and -196, and the new rule gives -196 and 804.

Untiled backgrounds keep a single position and never wrap, so for them the offset is simply the old X under another name. Placing the copies must also happen at the end of Initialize, because a Draw may come before the first Update. Since Speed is a public field, the direction may change in mid-scroll; both rules read it on every Update and each accepts any offset the other leaves behind.

The level screens create these backgrounds and call Update and Draw on them, and no signature moves, so they should need no change. What I still want to check is that each caller passes the width it really draws at, since that argument now decides the copy count. A screen that tiles a narrow texture will show more of it than before, which is the purpose. The comments that speak of two copies have to be brought into line as well.

A test should pin down coverage and not copy indices: after any number of Updates, the lowest X is at or below 0 and the highest X plus the width reaches screenWidth. I would run it for widths of 300 and 1000 on an 800 screen, in both directions, and with a speed beyond the strip length. A separate case should hold the off-screen start, where the first Update at Speed -5 leaves copy 0 at Config.ScreenWidth minus 5.

@@ -1,6 +1,7 @@
 /*
- * Scrolls one copy of a texture, or two side by side when tiling, by Speed on each Update and
- * wraps tiled copies so the strip never shows a gap. MakeBackgroundPulse adds an alpha cycle run
+ * Scrolls one copy of a texture, or a row of copies side by side when tiling, by Speed on each
+ * Update. The row has enough copies to cover the screen width given to Initialize, and its
+ * offset wraps so the strip never shows a gap. MakeBackgroundPulse adds an alpha cycle run
  * by two timers held in a static list: it waits pulseInterval, fades in to maxBrightness, holds
  * for midPulseDelay, fades out to 0 and repeats. Initialize must run before Update or Draw, and
  * before MakeBackgroundPulse, because Initialize sets alpha back to 1.
@@ -18,10 +19,15 @@
 
         Texture2D texture;
         /// <summary>
-        /// Copy i starts at X = i times the texture width, so the two tiled copies sit exactly one
-        /// width apart.
+        /// Where each copy is drawn. PlaceCopies works these out from scrollOffset, with copy i
+        /// lying i texture widths to the right of copy 0.
         /// </summary>
         Vector2[] positions;
+        /// <summary>
+        /// X of copy 0 and the only scroll state, so the copies cannot drift apart through
+        /// separate rounding.
+        /// </summary>
+        float scrollOffset;
         public float Speed;
         bool tiling;
         BackgroundStartingPosition startingPosition;
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// startingPosition OffScreen shifts every copy right by Config.ScreenWidth, so a leftward
-        /// scroll brings the texture in from the right edge.
+        /// scroll brings the texture in from the right edge. When tiling, screenWidth decides how
+        /// many copies are laid side by side; without tiling it has no effect.
         /// </summary>
         public void Initialize(ContentManager content, string texturePath, int screenWidth, float speed, bool tiling, BackgroundStartingPosition startingPosition)
         {
@@ -96,21 +103,19 @@
             this.tiling = tiling;
 
             if (tiling)
-                positions = new Vector2[2];
+                positions = new Vector2[CopiesToCover(screenWidth)];
             else
                 positions = new Vector2[1];
 
             this.startingPosition = startingPosition;
 
-            for (int i = 0; i < positions.Length; i++)
-            {
-                positions[i] = new Vector2(i * texture.Width, 0);
-
-                if (this.startingPosition == BackgroundStartingPosition.OffScreen)
-                {
-                    positions[i] += new Vector2(Config.ScreenWidth, 0);
-                }
-            }
+            if (this.startingPosition == BackgroundStartingPosition.OffScreen)
+                scrollOffset = Config.ScreenWidth;
+            else
+                scrollOffset = 0f;
+
+            // Placed here as well as in Update, so a Draw before the first Update is right.
+            PlaceCopies();
 
             // Full opacity by default, which also overwrites the 0 set by an earlier
             // MakeBackgroundPulse call.
@@ -120,31 +125,10 @@
         public void Update()
         {
             
-            for (int i = 0; i < positions.Length; i++)
-            {
-                positions[i].X += this.Speed;
-                if (tiling)
-                {
-                    // If Speeding left 
-                    if (this.Speed <= 0)
-                    {
-                        // With width 1000 moving left, a copy reaching -1000 moves on by 2000, behind
-                        // the other copy; what it passed -1000 by is kept, so no gap opens.
-                        if (positions[i].X <= -texture.Width)
-                        {
-                            positions[i].X += (texture.Width) * positions.Length;
-                        }
-                    }
-                    // Else if Speeding right
-                    else
-                    {
-                        // Mirror of the left case: with width 1000, a copy reaching 1000 moves back
-                        // by 2000.
-                        if (positions[i].X >= (texture.Width) * (positions.Length - 1))
-                            positions[i].X -= (texture.Width) * positions.Length;
-                    }
-                }
-            }
+            scrollOffset += this.Speed;
+            if (tiling)
+                WrapScrollOffset();
+            PlaceCopies();
 
             // With pulseSpeed 0.25 and maxBrightness 0.75, alpha runs 0.25, 0.5, 0.75 and holds
             // there. After midPulseDelay it runs 0.5, 0.25, 0, which stops pulsing and rearms the
@@ -177,6 +161,47 @@
             }
         }
 
+        /// <summary>
+        /// Up to one whole copy can be hidden past the left edge, so the others must span the
+        /// screen alone: width 300 on a screen of 800 needs 3 + 1 copies. Never less than two.
+        /// </summary>
+        int CopiesToCover(int screenWidth)
+        {
+            int copies = (screenWidth + texture.Width - 1) / texture.Width + 1;
+            return copies < 2 ? 2 : copies;
+        }
+
+        /// <summary>
+        /// Shifts the row by whole texture widths, which leaves the picture unchanged, so that it
+        /// keeps covering the screen. Works for steps of any size.
+        /// </summary>
+        void WrapScrollOffset()
+        {
+            // If Speeding left
+            if (this.Speed <= 0)
+            {
+                // With width 1000, -1003 becomes -3, where copy 1 was. Larger offsets are left
+                // alone, so an OffScreen start still scrolls in from the right.
+                if (scrollOffset <= -texture.Width)
+                    scrollOffset %= texture.Width;
+            }
+            // Else if Speeding right
+            else
+            {
+                // With width 1000, 4 becomes -996, so a copy always fills in from the left.
+                if (scrollOffset >= 0)
+                    scrollOffset = scrollOffset % texture.Width - texture.Width;
+            }
+        }
+
+        void PlaceCopies()
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = new Vector2(scrollOffset + i * texture.Width, 0);
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < positions.Length; i++)
